The desktop host records unhandled failures only once the whole service setup has finished. If a registration callback or the container build throws, neither that crash nor the queued start-up trace reaches the log, just when it is needed most. Setting the services up again in the same process, as verification does, also makes each later failure get reported twice and stacks up the waiting at exit.

Failures should be recorded from the moment the log location is known, and once each. An editor bridge fault should be logged when it happens. Exit should wait at most two seconds for all bridges together.

The tail of CreateNativeServices does two kinds of work that have different lifetimes. It builds a container, which belongs to one call, and it attaches handlers to TaskScheduler.UnobservedTaskException, AppDomain.CurrentDomain.UnhandledException and ProcessExit, which belong to the process. Because both sit in the same straight run of statements, the handlers arrive as late as possible and arrive again on every call. Both weaknesses come from that one arrangement, so I want to address them together.

The late arrival is the worse one. The options callback ConfigureServices runs, then BuildServiceProvider, then the flush of queued lines, then the resolution and start of the editor bridge, and only after all of that do the two failure handlers exist. Anything that throws along the way meets a process with no recorder in place. The log path is settled long before this, so nothing technical stands in the way of recording such a failure; it is purely a matter of order.

The queued trace has the same problem. Lines emitted before the data directory is resolved wait in _pendingLog, and they are flushed only after the container is built. When composition fails, the lines that describe how far the boot came go down with the process. They are plain strings, and writing them needs the log path and not the provider, so the present comment, which says that _services must be set before flushing, asks for more than the flush needs.

The repetition matters because the method's own summary says it is shared by the loader and by verification paths. Every call subscribes fresh lambdas, and an event keeps each one. After two compositions, a single faulted task runs ReportUnhandled twice, which means two log lines and two calls into SelfImprovementCapture for one fault. After three it is three. Nothing ever unsubscribes.

Take a concrete case. Suppose ConfigureServices throws an InvalidOperationException with the message "no store" on the first call and nothing above catches it. Under the present lines neither failure handler is attached yet, so the log gets no entry from here and the queued lines stay in memory. Under the new lines the queue is flushed first, the handlers are attached next, and the crash is then recorded as "An unhandled exception reached the app domain." followed by the exception text.

Now the second case: two successful compositions with the editor bridge on, then exit with both bridges hanging in their stop. Today each ProcessExit handler waits up to two seconds for its own bridge, one after the other, so the process can linger for about four seconds. With one handler that begins every stop and then waits on the combined task, the limit is two seconds however many bridges were started.

So I move the process-level work into InstallProcessHooks and call it straight after _logPath is assigned. An integer exchanged through Interlocked makes only the first call effective, which is enough even if two compositions overlap. The flush goes just ahead of it, so that the older trace lines land in the file before any failure record. I could go even earlier, to the top of the method, but before the path exists a record can only be queued, and a crash would lose it anyway.

The alternative that suggests itself is a try and catch around the composition that logs and rethrows. I prefer not to do that. A caller that lets the exception escape would then get it recorded twice, once by the catch and once by the app domain handler, which is exactly the duplication I am trying to end. A caller that catches it has taken charge of the failure and can decide what to report. Exceptions still leave the method unchanged.

Another option is to unsubscribe the old handlers and subscribe new ones on each call. That needs stored delegates and leaves a gap between the two steps, and it gains nothing, since the failure handlers capture no state from the call. They go through the static ReportUnhandled. Only the exit handler captures something, namely its own bridge, and a static queue of started bridges replaces that capture. Any bridge started later is picked up because the queue is read at exit.

The bridge start deserves its own treatment. Today Task.Run(ide.StartAsync) is discarded, so a fault appears only through the unobserved task event, which fires when the task object is collected. If the process ends first, nothing is written at all. I catch the fault inside the task and report it immediately under its own text, "The editor bridge task failed." That differs from the generic unobserved wording, and it tells the reader of the log which part is broken.

Cancellation needs care there. A cancelled task does not raise the unobserved event today, so a start that is cut short by shutdown produces no report. If I caught every exception alike, such a stop would begin to look like a failure. I therefore let OperationCanceledException pass silently and report everything else. Composition still does not wait for the start, because the work stays on the thread pool.

At exit one bad bridge must not spoil the others. DisposeAsync can throw before it returns a task, so each call gets its own guard, and the wait on all of them has another. Teardown stays best effort, as it is now. When the bridge is switched off the queue is empty, and waiting on an empty set finishes at once, so having the exit handler always installed costs nothing.

One small race remains around the queue: another thread may decide to queue a line just as the path is being set, after the early flush has already run. I keep the later FlushPendingLog call as a second pass for that, with a comment that gives the real reason. The remark in ReportUnhandled about AppState.Instance being null also needs widening, since the handlers can now run while composition is still failing. The value is passed on as before, and the surrounding catch remains.

A test should compose twice, raise one unobserved fault and expect one record of it, then compose with a ConfigureServices that throws and expect the trace lines in the file. The crash record itself probably needs a child process, because the app domain event means the process is ending. The method's signature does not change, and the entry point's use of DesktopHost.MacKeychainServiceName is unaffected. I also want the summary to say that repeated composition is allowed and which parts happen only once.

@@ -26,6 +26,10 @@
     // Trace lines emitted before the data directory is resolved (the provider boot).
     static readonly ConcurrentQueue<string> _pendingLog = new();
     static string? _logPath;
+    // The process-wide handlers outlive every container, so they are installed only once.
+    static int _processHooksInstalled;
+    // Every editor bridge started by this process; all are stopped together at exit.
+    static readonly ConcurrentQueue<Services.IdeIntegration> _startedBridges = new();
 
     /// <summary>Where the log file lives; known once the services are composed.</summary>
     public static string? LogPath => _logPath;
@@ -79,7 +83,11 @@
         }
     }
 
-    /// <summary>Compose the native services shared by the macOS loader and verification paths.</summary>
+    /// <summary>
+    /// Compose the native services shared by the macOS loader and verification paths.
+    /// May run more than once in a process: the latest provider and log path are used, while
+    /// the process-wide handlers are installed by the first call only.
+    /// </summary>
     public static ServiceProvider CreateNativeServices(DesktopHostOptions? options = null)
     {
         var builder = new NativeServicesBuilder();
@@ -108,6 +116,10 @@
 
         // The log lives in the data directory's logs folder.
         _logPath = System.IO.Path.Combine(paths.LogsDirectory, "milevan-app.log");
+        // From here on a failure can be recorded, so the queued trace is written and the
+        // handlers are in place before the rest of the composition gets a chance to throw.
+        FlushPendingLog();
+        InstallProcessHooks();
 
         // CDP is Chromium's DevTools debugging protocol (Chrome DevTools Protocol); lets
         // an AI agent attach to the running web UI via a standard browser-automation
@@ -214,64 +226,89 @@
         options?.ConfigureServices?.Invoke(builder.Services, paths);
 
         var services = builder.Services.BuildServiceProvider();
-        // Must be set before flushing, since queued lines and later log calls may reach code that
-        // reads the provider.
         _services = services;
+        // A second pass, for a line that another thread queued just as the path was being set.
         FlushPendingLog();
         if (options?.EnableEditorBridge ?? true)
-        {
-            var ide = services.GetRequiredService<Services.IdeIntegration>();
-            // Started on the thread pool so composition does not wait for it; a fault there is not
-            // awaited here.
-            _ = Task.Run(ide.StartAsync);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-            {
-                // Teardown is best-effort: a slow or failing stop must not surface here.
-                try
-                {
-                    // Waits at most two seconds for the editor bridge to stop before the process
-                    // exits.
-                    var stop = ide.DisposeAsync().AsTask();
-                    try { stop.Wait(TimeSpan.FromSeconds(2)); } catch { }
-                }
-                catch
-                {
-                }
-            };
-        }
-
-        // Without this, a fire-and-forget background task that throws goes
-        // unobserved; observing and logging it keeps a record of the failure.
+            StartEditorBridge(services.GetRequiredService<Services.IdeIntegration>());
+
+        return services;
+    }
+
+    static void ReportUnhandled(Exception? exception, string context)
+    {
+        // Record first, snapshot second: the snapshot write is file work and can
+        // itself fail — it must never be the thing that kills this handler.
+        try
+        {
+            if (exception is not null) LogToFile($"{context} {exception}");
+            // AppState.Instance can still be null, above all when the composition itself
+            // fails; it is passed on as is.
+            SelfImprovementCapture.Unhandled(
+                MileVan.App.Services.AppState.Instance?.SelfImprovementReporter,
+                exception, context);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Attaches the process-wide handlers. Only the first call has an effect, so composing the
+    /// services again does not make every failure be reported twice.
+    /// </summary>
+    static void InstallProcessHooks()
+    {
+        if (Interlocked.Exchange(ref _processHooksInstalled, 1) != 0) return;
+
+        // Without this, a fire-and-forget background task that throws leaves no
+        // record of the failure.
         TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
             ReportUnhandled(e.Exception, "An unobserved task failed.");
-        };
 
         // The last resort: a thread throwing outside any try/catch is recorded
         // before the process goes down.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
             ReportUnhandled(
                 e.ExceptionObject as Exception,
                 "An unhandled exception reached the app domain.");
-        };
-
-        return services;
-    }
-
-    static void ReportUnhandled(Exception? exception, string context)
-    {
-        // Record first, snapshot second: the snapshot write is file work and can
-        // itself fail — it must never be the thing that kills this handler.
-        try
-        {
-            if (exception is not null) LogToFile($"{context} {exception}");
-            // AppState.Instance can still be null this early; it is passed on as is.
-            SelfImprovementCapture.Unhandled(
-                MileVan.App.Services.AppState.Instance?.SelfImprovementReporter,
-                exception, context);
-        }
-        catch { }
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => StopEditorBridges();
+    }
+
+    /// <summary>
+    /// Starts the bridge on the thread pool, so composition does not wait for it, and remembers
+    /// it for the stop at process exit.
+    /// </summary>
+    static void StartEditorBridge(Services.IdeIntegration ide)
+    {
+        _startedBridges.Enqueue(ide);
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await ide.StartAsync();
+            }
+            // A start cut short by a stop is not a failure.
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                ReportUnhandled(ex, "The editor bridge task failed.");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops every started bridge, waiting at most two seconds for all of them together.
+    /// Teardown is best-effort: a slow or failing stop must not surface here.
+    /// </summary>
+    static void StopEditorBridges()
+    {
+        var stops = new List<Task>();
+        while (_startedBridges.TryDequeue(out var ide))
+        {
+            try { stops.Add(ide.DisposeAsync().AsTask()); } catch { }
+        }
+
+        try { Task.WhenAll(stops).Wait(TimeSpan.FromSeconds(2)); } catch { }
     }
 
     /// <summary>
